The profile screen code repeats itself in two ways. Four handlers each rebuild the avatar choice by hand: a number below 100 picks from the male sprites, and 100 or more picks from the female sprites at number minus 100. The profile form's state is also set by the same run of five `SetActive` calls in several places, and `startLeader` repeats those calls right after `openProfile` has already made them. A future change to the avatar split or to the form layout would have to be made in every copy. Consolidate this without changing what any screen shows or when it throws.

The avatar rule "below 100 means the male array, otherwise the female array at value minus 100" is written out four times. It appears in `TryGetAvatarSprite`, which guards each branch with a length check. It also appears in `creatMyRank`, which reads `PlayerPrefs.GetInt("pi")` three times to do the same thing. `picAvatar` spells the rule out again for `Icon.sprite`, and so does `openProfile` for the committed `profile_icon`. Only `TryGetAvatarSprite` protects against bad numbers. The other three index the arrays directly, so a value outside either array throws an index exception. That may be what the rest of the game expects, and this cleanup must not quietly change it.

For that reason I am not routing every caller through `TryGetAvatarSprite`. That would be the obvious shortcut, but `picAvatar(500)` would then set `Icon.sprite` to null instead of throwing. A bad stored `pi` in `creatMyRank` would also leave the old icon in place instead of failing. Both are behaviour changes this refactor has no mandate for. Instead I add a small private `avatarSprite(int)` that contains only the split. It returns `sprProfile_iconM[avatarID]` below 100 and `sprProfile_iconF[avatarID - 100]` otherwise, with no range checks, so it throws exactly where direct indexing throws today.

`TryGetAvatarSprite` keeps its parse and negative checks. Its two per-branch length checks become two flat guards: one for ids below 100 against `sprProfile_iconM.Length`, and one for ids of 100 or more against `sprProfile_iconF.Length` with the offset applied. After that it calls `avatarSprite`. The conditions are the same comparisons as before, only flattened, so `createBoard` skips exactly the same rows. Take "103" with a female array of six sprites. Today it yields `sprProfile_iconF[3]`. Afterwards it passes the second guard, since 3 is less than 6, and the helper returns the same element. Take "250" with the same array. Today it returns false because 150 is not below 6, and the second guard still returns false.

In `creatMyRank` the whole if/else collapses into one assignment of `avatarSprite(PlayerPrefs.GetInt("pi"))` to the button's `Image`. The stored value does not change between the three reads in the current code, so a single read gives the same sprite. The surrounding `if (PlayerPrefs.GetInt("pi") > 0)` guard and the rank text stay as they are.

In `picAvatar` the cheat-digit collection and the assignment to `profile_icon_temp` stay untouched. Only the sprite branch becomes `Icon.sprite = avatarSprite(profile_icon_temp)`. The existing comment says the sprite is shown "using the same split at 100", and that remains true. Pressing 4 still shows `sprProfile_iconM[4]`. Pressing 106 still runs `checkCheat` and then shows `sprProfile_iconF[6]`, or throws if that array is shorter, just as before.

The second piece of duplication is the form state. `openProfile` and `resetErrors` both run the same five calls: `profile_buttons` on, the filter, alphabet and no-connection errors off, and `wait_Add` off. `checkProfile` runs the mirror image before registering, with the buttons off and `wait_Add` on. `startLeader` first calls `openProfile()` and then immediately sets four of those same objects to false again. Those four calls are pure repetition, because `openProfile` has just set them to the same values.

I add `setProfileFormBusy(bool busy)`. It sets `profile_buttons` to `!busy`, turns off the three error objects, and sets `wait_Add` to `busy`, in the same order the existing blocks use. `openProfile` and `resetErrors` call it with false, and `checkProfile` calls it with true. The one place I do not touch is the `noConnect`/`wait`/`table` toggling at the top of the logged-in branch of `startLeader`. That concerns the board, not the profile form, and folding it in would mix two screens into one helper.

In `startLeader` I drop the four redundant calls after `openProfile()`. The final state is unchanged: `openProfile` leaves those objects inactive, and setting an already inactive object inactive again does nothing. The only thing that runs between the old duplicate calls is the rest of `openProfile`, which assigns `mailInput.text` and seeds the temp fields. At most that can fire `ChangeMail`, which only copies into `profile_mail_temp`, so nothing there reactivates the error objects.

I put the form helper directly after `resetErrors`, beside the code that last used the raw block, and the avatar helper directly after `TryGetAvatarSprite`. Both are private, and no public member changes. `BacktoryManager` keeps calling `resetErrors`, `createBoard` and `creatMyRank` and setting `error_profile_filter`, `noConnect_profile` and `noConnect` itself. None of those signatures or fields change. The host scene still wires `profile_buttons`, `input`, `mailInput` and the board fields by name, and those stay public with the same names.

Edge cases worth naming: a pending avatar of 0 still shows `sprProfile_iconM[0]` in `openProfile` and `picAvatar`, and `checkProfile` still rejects it because it only accepts values above 0. A negative id reaching `avatarSprite` from `picAvatar` or `openProfile` still throws on the male array, as the direct access did. `TryGetAvatarSprite` still filters negatives out first, so `createBoard` never reaches the helper with one. The doc comments on `openProfile`, `resetErrors` and `checkProfile` describe outcomes, not the literal calls, so they stay accurate.

For tests, I want to pin both states of the form. After choosing avatar 4, entering a name and pressing submit through `uiChange(2)`, `profile_buttons` should be hidden and `wait_Add` shown. After `resetErrors` completes, the buttons should be back, `wait_Add` hidden and the labels white. A check that opening the leaderboard without `regMainUser` shows the profile form with every error object hidden would cover the `startLeader` simplification. On the avatar side, one case should confirm that `picAvatar` with 103 puts `sprProfile_iconF[3]` on `Icon`. Another should confirm that a leaderboard entry whose `LastName` is out of range is still skipped, and that the remaining rows keep contiguous ranks.

Taken together, the avatar split and the five-call form toggle each live in one place. No screen shows anything different, and every existing failure still happens where it happens now.

@@ -262,17 +262,23 @@
         {
             return false;
         }
+        if (avatarID < 100 && avatarID >= sprProfile_iconM.Length) return false;
+        if (avatarID >= 100 && avatarID - 100 >= sprProfile_iconF.Length) return false;
+        sprite = avatarSprite(avatarID);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the sprite for an avatar number with the same split at 100 as TryGetAvatarSprite,
+    /// but without range checks: an index outside either array throws, as direct access does.
+    /// </summary>
+    private Sprite avatarSprite(int avatarID)
+    {
         if (avatarID < 100)
         {
-            if (avatarID >= sprProfile_iconM.Length) return false;
-            sprite = sprProfile_iconM[avatarID];
-        }
-        else
-        {
-            if (avatarID - 100 >= sprProfile_iconF.Length) return false;
-            sprite = sprProfile_iconF[avatarID - 100];
-        }
-        return true;
+            return sprProfile_iconM[avatarID];
+        }
+        return sprProfile_iconF[avatarID - 100];
     }
 
     /// <summary>
@@ -287,14 +293,7 @@
             // The label goes through Fa.faConvert before display, as names do in leaderSlot.
             board_profile_rank.text = backMan.yourRank + " : " + Fa.faConvert("رتبه");         
 
-            if (PlayerPrefs.GetInt("pi") < 100)
-            {
-                board_profile_icon.GetComponent<Image>().sprite = sprProfile_iconM[PlayerPrefs.GetInt("pi")];
-            }
-            else
-            {
-                board_profile_icon.GetComponent<Image>().sprite = sprProfile_iconF[PlayerPrefs.GetInt("pi") - 100];
-            }
+            board_profile_icon.GetComponent<Image>().sprite = avatarSprite(PlayerPrefs.GetInt("pi"));
         }
 
     }
@@ -367,14 +366,7 @@
         // Every index, including 106 and 101, becomes the pending avatar, and its sprite is shown
         // using the same split at 100.
         profile_icon_temp = index;
-
-        if (index<100)
-        {
-            Icon.sprite = sprProfile_iconM[profile_icon_temp];
-        }
-        else {
-            Icon.sprite = sprProfile_iconF[profile_icon_temp-100];
-        }
+        Icon.sprite = avatarSprite(profile_icon_temp);
     }
 
     /// <summary>
@@ -466,20 +458,9 @@
         
 
 
-        profile_buttons.SetActive(true);
-        error_profile_filter.SetActive(false);
-        error_profile_alphabet.SetActive(false);
-        noConnect_profile.SetActive(false);
-        wait_Add.SetActive(false);
-
-        if (profile_icon <100)
-        {
-            Icon.sprite = sprProfile_iconM[profile_icon];
-        }
-        else
-        {
-            Icon.sprite = sprProfile_iconF[profile_icon-100];
-        }
+        setProfileFormBusy(false);
+
+        Icon.sprite = avatarSprite(profile_icon);
 
         mailInput.text = profile_mail;
         profile_icon_temp = profile_icon;
@@ -498,10 +479,6 @@
         if (!PlayerPrefs.HasKey("regMainUser"))
         {
             openProfile();
-            error_profile_filter.SetActive(false);
-            error_profile_alphabet.SetActive(false);
-            noConnect_profile.SetActive(false);
-            wait_Add.SetActive(false);
 
             uiProfile.SetActive(true);
         }
@@ -588,11 +565,7 @@
                 PlayerPrefs.SetString("pm", profile_mail);
                 PlayerPrefs.SetInt("pi", profile_icon);
 
-                profile_buttons.SetActive(false);
-                error_profile_filter.SetActive(false);
-                error_profile_alphabet.SetActive(false);
-                noConnect_profile.SetActive(false);
-                wait_Add.SetActive(true);
+                setProfileFormBusy(true);
 
                 StartCoroutine(backMan.Register(input.text, profile_mail, profile_icon));
             }
@@ -605,14 +578,24 @@
     public IEnumerator resetErrors()
     {
         yield return new WaitForSeconds(3);
-        profile_buttons.SetActive(true);
+        setProfileFormBusy(false);
+
+        txtEjbari.color = Color.white;
+        txtSooratak.color = Color.white;
+    }
+
+    /// <summary>
+    /// Puts the profile form in its editable state, or with busy true hides the buttons and shows
+    /// wait_Add while a request runs. Both states hide the filter, alphabet and no-connection
+    /// errors.
+    /// </summary>
+    void setProfileFormBusy(bool busy)
+    {
+        profile_buttons.SetActive(!busy);
         error_profile_filter.SetActive(false);
         error_profile_alphabet.SetActive(false);
         noConnect_profile.SetActive(false);
-        wait_Add.SetActive(false);
-
-        txtEjbari.color = Color.white;
-        txtSooratak.color = Color.white;
+        wait_Add.SetActive(busy);
     }
 
     public GameObject Tittle1;
